Building the grouped device list does avoidable work: it fetches replicated devices the user already has, only to discard them, and rescans the device list for every id saved in a group. Make it cheaper for large fleets, with the same groups, order and contents.

The replication loop calls Get for every record and only afterwards asks, through devices.Any, whether that device is already listed. When it is, the fetched copy is thrown away, so the lookup buys nothing. The group loop has a related cost: each deviceId runs devices.FirstOrDefault on ID_String. An id that matches nothing walks the whole remaining list, and ID_String is probably formatted from the ObjectId on each read, which makes every comparison dearer than it looks.

Both questions are "is this id in the list?", so I build one dictionary keyed by ID_String before the replication loop and use it in both places. The replication loop checks it before calling Get, and TryAdd keeps it in step with devices while still refusing a second copy. In the group loop, taking an entry out as it is found preserves the rule that a device belongs only to the first group naming it. I considered fetching all replicated devices in one query, but that would bypass Get, and whatever Get does beyond a plain read would have to be checked first. I leave devices.Remove(d) alone: it is still linear, but it runs only for matches and keeps the leftover devices in their present order.

Take devices A, B and C with replications for B and D. Today Get runs twice and B's result is dropped; with the index it runs once, for D, and the list is A, B, C, D either way if D is active. With 500 devices left and a group id that matches none of them, today there are 500 string comparisons; afterwards there is one dictionary probe.

A null id in group.Devices matches nothing today, whereas a dictionary throws on a null key, so I guard that case. The index also relies on ID_String being unique and being the text form of ID, which probably holds but should be confirmed. Tests should pin down a device both owned and replicated, two replication records for one device, an inactive replicated device, a device named by two groups, and a group id that matches nothing.

@@ -79,18 +79,25 @@
 
             // A replicated device is appended only when no device with the same ID is already
             // listed, so a device that is both owned and replicated appears once.
+            // The index by ID_String serves this check and the group placement further down.
+            var devicesById = devices.ToDictionary(x => x.ID_String);
+
             foreach (var replication in replications)
             {
-                var idDevice = replication.ID_Device;
-
-                // Get takes a string id, hence ToString on the replication's device id. This makes
-                // one lookup per replication record, and a missing or inactive device is skipped.
-                var device = Get(idDevice.ToString());
+                var idDevice = replication.ID_Device.ToString();
+
+                // A device that is already listed needs no lookup.
+                if (devicesById.ContainsKey(idDevice))
+                    continue;
+
+                // This makes one lookup per replication record whose device is not listed yet, and
+                // a missing or inactive device is skipped.
+                var device = Get(idDevice);
                 if (device != null && device.Status == EnumDeviceStatus.ACTIVE.ToInt())
                 {
                     device.IsReplication = true;
 
-                    if (!devices.Any(d => d.ID == device.ID))
+                    if (devicesById.TryAdd(device.ID_String, device))
                     {
                         devices.Add(device);
                     }
@@ -124,9 +131,9 @@
                 foreach (var deviceId in group.Devices)
                 {
                     // A device listed in several groups is placed only in the first one, because
-                    // it is removed from devices after its first match. Devices that match no
+                    // it is taken out of the index on its first match. Devices that match no
                     // group stay in devices and are returned afterwards as an ungrouped entry.
-                    var d = devices.FirstOrDefault(x => x.ID_String == deviceId);
+                    var d = deviceId != null && devicesById.Remove(deviceId, out var match) ? match : null;
 
                     //Verifica se o device está na listagem de todos os devices do usuario (devices que tenham subusuario ou compartilhados não aparecem se estiver sem licença)
                     if (d != null)
